The list of objects to switch on while scaling does not work the way its comments promise. With `waitBeforeScale` off, scaling runs without switching those objects on, so their GUITextures keep the editor layout at any other resolution. With it on, every listed object is switched off afterwards, even one that was active before, and anything it contains comes back switched off too. The listed objects should be scaled in both modes, and every object in their hierarchies should end up in the active state it had before scaling.

Today there are two paths through `Awake`. When `waitBeforeScale` is set, `WaitAndScale` waits `waitTime` seconds, calls `EnableCertainDeactivatedObjects(true)`, scales, and then calls `EnableCertainDeactivatedObjects(false)`. When it is not set, `Awake` calls `ScaleGUIElements` directly. `ScaleGUIElements` uses `FindObjectsOfType`, which returns nothing that sits on an inactive object, so the second path never reaches the listed items. The first path reaches them but switches them off unconditionally afterwards. `SetActiveRecursively` also walks the whole subtree, so a child that was inactive comes back inactive, and one that was active also comes back inactive. Both comments in the current code point to these gaps.

Take an item A that starts inactive, an item B that starts active, and a GUITexture under A with a 100x50 inset at (10,20). Assume a 2048x1536 default and a 1024x768 screen. In the non-waiting path today, A's inset stays 100x50 at (10,20) and B stays active. In the waiting path, A's inset becomes 50x25 at (5,10), but B ends up inactive. After the change both paths give A's inset as 50x25 at (5,10), A ends up inactive and B ends up active.

I want one routine that both paths call. It records the active flag of every GameObject under each listed item, switches the items on, scales, and writes each recorded flag back. `WaitAndScale` then only waits and calls it. `Awake` calls it directly when not waiting. Keeping the activate and scale sequence in one place stops the two modes from drifting apart again.

A simpler fix would record only the root's `active` flag and restore that. It would not help a child that was deliberately inactive inside an active root. `SetActiveRecursively(true)` switches that child on during scaling. Restoring only the root would leave the child on, and restoring with `SetActiveRecursively(false)` would switch an active root off. So I record per object by walking the transform hierarchy, since enumerating a `Transform` also yields inactive children. Then I set each GameObject's own `active` flag back, with no recursion. Parents are recorded before their children, and each object's state is written only to itself, so the order of the write-back does not matter.

The activation still goes through `EnableCertainDeactivatedObjects(true)`, and the method stays as it is. Only the final call with false goes away, because the recorded states replace it. The record needs `List<T>`, so `System.Collections.Generic` joins the imports. I keep objects and their flags in two parallel lists rather than adding a new type.

On edge cases, an item can be nested under another listed item. Its objects are then recorded twice. Every record is taken before anything is switched on, though, so both entries hold the same original value and restoring twice does no harm. `itemsToActivate` may be unset on a component created in code. The non-waiting path never touched it before, so I skip the record and activation when it is null rather than throw. When the resolution already matches, `ScaleGUIElements` returns early, yet the items still switch on and back. The waiting path already does this, and the restore leaves their state as it was.

One behaviour a caller may notice is that, with `waitBeforeScale` off, the listed items now get switched on and back during `Awake`. Scripts on those objects therefore see their enable and disable callbacks in that mode too, just as they already do in the waiting mode. An inactive item that has never been active may also run its own `Awake` at that moment. I think that is the intended cost of having them scaled at all. It matches the comment on `itemsToActivate`, which says such objects need to be activated to be scaled.

A test should build the component with `wait` false, one inactive item holding a GUITexture, and one active item. At a resolution other than 2048x1536, it should check that the inactive item's inset is scaled, with width and x by the horizontal ratio and height and y by the vertical one. It should also check that the inactive item is inactive afterwards and the active one is still active. The same case with `wait` true, after `waitTime` has passed, should give the same results. A third case should put an inactive child under an active item and check that the child stays inactive.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScaleAllGUIElements : MonoBehaviour {
 
@@ -11,24 +12,36 @@
 	public GameObject[] itemsToActivate;
 	
 	void Awake () {
-		// With waitBeforeScale off, scaling runs in Awake, so inactive items in itemsToActivate
-		// are never scaled.
+		// Both paths switch itemsToActivate on around the scale call, so inactive items are
+		// scaled whether or not waitBeforeScale is set.
 		if(waitBeforeScale) {
 			StartCoroutine(WaitAndScale());
 		} else {
-			ScaleGUIElements();
+			ScaleWithItemsActivated();
 		}
 	}
 	
 	//Not waiting is probably fine, but the scaling can happen exactly on the frame when items are deactivated to save time, producing unwanted errors, hence the wait (so scaling will happen only when everything is properly deactivated and destroyed)
 	IEnumerator WaitAndScale() {
-		// Objects in itemsToActivate are switched on only around the scale call, because
-		// FindObjectsOfType below finds nothing on inactive objects.
 		yield return new WaitForSeconds(waitTime);
-		EnableCertainDeactivatedObjects(true);
+		ScaleWithItemsActivated();
+	}
+	
+	// Objects in itemsToActivate are switched on only around the scale call, because
+	// FindObjectsOfType below finds nothing on inactive objects. Afterwards every object in
+	// their hierarchies gets back the active state it had before, so items that were already
+	// active stay active and inactive children stay inactive.
+	void ScaleWithItemsActivated() {
+		List<GameObject> objects = new List<GameObject>();
+		List<bool> wasActive = new List<bool>();
+		if(itemsToActivate != null) {
+			foreach(GameObject g in itemsToActivate) {
+				RecordActiveStates(g.transform, objects, wasActive);
+			}
+			EnableCertainDeactivatedObjects(true);
+		}
 		ScaleGUIElements();
-		// This turns them off again, including any that were already active before the scale.
-		EnableCertainDeactivatedObjects(false);
+		RestoreActiveStates(objects, wasActive);
 	}
 	
 	void EnableCertainDeactivatedObjects(bool enable) {
@@ -69,4 +82,20 @@
 			guiTexture.pixelInset = inset;
 		}
 	}
+	
+	//// Remember the active flag of an object and of everything below it, including inactive children.
+	void RecordActiveStates(Transform t, List<GameObject> objects, List<bool> wasActive) {
+		objects.Add(t.gameObject);
+		wasActive.Add(t.gameObject.active);
+		foreach(Transform child in t) {
+			RecordActiveStates(child, objects, wasActive);
+		}
+	}
+	
+	//// Put every recorded object back into the active state it had before scaling.
+	void RestoreActiveStates(List<GameObject> objects, List<bool> wasActive) {
+		for(int i = 0; i < objects.Count; i++) {
+			objects[i].active = wasActive[i];
+		}
+	}
 }
